Record status codes that the LL268 parsers have no text for all read as the same unknown-status text, so the number the device sent is lost. Someone reading a record log cannot tell a 0 from a 7, or tell whether one new status or several are arriving. A parser should be able to choose, when it is constructed, to have the numeric code shown in parentheses after the localized unknown-status text. Parsers that do not choose this must keep exactly the text they produce today, and codes 1, 2 and 3 must read the same either way.

Get_IoSt turns the status code of a record into localized text. Codes 1, 2 and 3 have their own resource strings, and everything else, including 0 and negative numbers, lands in the default branch. That branch returns the unknown-status resource and nothing more, so the iost argument is dropped at the one point where it is the only useful information left. The text says that the code is not understood but does not say which code it was.

This matters because the result goes into something people read. GetRecordCmdResultParser writes the returned string into a status line of its record output, one per record. If a reader reports a status this code has no entry for, that line is where someone would look first, and at present every unmapped value produces the same words there. Whoever wants to add a proper text for the new status first has to find the number some other way.

The simplest remedy would be to put the number into the default branch for everybody. I don't want that, because Get_IoSt is a shared protected helper and its return value is already used in output. Changing the unknown text for all callers at once would alter what they get today without their asking. Some of that text may also be compared or shown in a place where a bare number only confuses. So the number has to be something a parser opts into.

That leaves the question of where the choice lives. An extra argument on Get_IoSt would work, but each call would then have to repeat it, and one parser could easily end up mixing both styles. The base class already takes what is fixed about a parser, its command codes, through the constructor and keeps it in a property with a private setter. How unknown codes read is the same sort of fact: decided once per parser and constant afterwards. I therefore follow that pattern with a second constructor taking a bool, and a protected read-only property that holds it.

The existing one-argument constructor stays and passes false to the new one, so the assignment of SupportCmds happens in a single place. Subclasses that hand over only their command array compile as before and get the old behaviour. I prefer a separate constructor to an optional parameter on the existing one, since an optional parameter would change the signature that already compiled subclasses bind to. The array is still stored as given, so the remark about empty arrays remains true.

Two inputs show the difference. With iost equal to 7, the present default branch returns the resource for 未知状态, and assuming the resource text equals its key, the reader sees 未知状态. Under the new lines a parser built the old way still gets 未知状态, while one that passes true gets 未知状态(7). With iost equal to 3, the switch returns the 正常进/出 resource before the default branch is reached, so the setting plays no part and the text is the same for both kinds of parser.

Zero and negative values deserve a thought, because they are often treated as meaning nothing. Here they already count as unknown, and I keep it that way: an opted-in parser shows 未知状态(0) for 0 and 未知状态(-1) for -1. Hiding the zero would bring back the very ambiguity this is meant to remove. I format the number with the invariant culture so that the sign does not depend on the regional settings of the machine. The code then looks the same in every log, even though the words before it are localized.

The number is appended outside the resource text and not through a new resource string. A new key would need entries in the resource files for every language, and what a missing key gives would have to be checked first. Parentheses around a plain integer need no translation. Length is not a worry for the record output either: it pads the status to twenty characters, and even the longest int, eleven characters with its sign, makes seventeen with the parentheses and the four-character Chinese text. A longer translation would only push past the padding, since that format does not cut text off.

The comments need attention along with the code. The description at the top of the file says that Get_IoSt maps a code to localized text, which becomes incomplete once a number may follow. The summary on Get_IoSt says that any other value falls to the unknown-status resource, which still holds but should mention the optional code. No existing parser switches the option on by itself. GetRecordCmdResultParser is the natural first candidate, but that is a separate decision about its own output.

A test needs a small subclass that exposes Get_IoSt, built once with each constructor. It should pin that codes 1, 2 and 3 give equal strings in both instances, and that 0, 7 and -1 give the bare unknown-status resource from the one-argument form. For the opted-in instance, the same three values should give that resource followed by the code in parentheses. Comparing against SR.GetResource instead of literal Chinese text keeps the test independent of the language it runs under. One more check, that SupportCmds is the same array instance after either constructor, covers the chaining.

@@ -3,9 +3,12 @@
  * subclass passes the command codes it handles to the constructor, and the factory indexes it
  * under those codes. It then implements TryParse, which reads the message data through
  * ReaderInterface.GetData using the ref header fields. Two helpers are shared: Add offsets an
- * unmanaged pointer, and Get_IoSt maps a record status code to localized text.
+ * unmanaged pointer, and Get_IoSt maps a record status code to localized text. A subclass can
+ * also ask, through the constructor, for status codes without a text of their own to be shown
+ * with their number, so that an unexpected code can be read from the parsed output.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SignIn.Framework.Resource;
 
@@ -31,17 +34,35 @@
 
         /// <summary>
         /// The array is stored as given. A parser built with an empty array is never indexed by the
-        /// factory.
+        /// factory. Unknown record status codes read as the plain unknown-status text.
         /// </summary>
         protected AbstractCmdExecuteResultParser(ushort[] cmd)
+            : this(cmd, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the array in the same way and also sets how unknown record status codes read.
+        /// </summary>
+        /// <param name="cmd">支持的指令</param>
+        /// <param name="showUnknownIoSt">
+        /// true to have Get_IoSt put the numeric code after the unknown-status text
+        /// </param>
+        protected AbstractCmdExecuteResultParser(ushort[] cmd, bool showUnknownIoSt)
         {
             this.SupportCmds = cmd;
+            this.ShowUnknownIoSt = showUnknownIoSt;
         }
 
         /// <summary>
         /// 支持的指令
         /// </summary>
         public ushort[] SupportCmds { get; private set; }
+
+        /// <summary>
+        /// 未知状态是否附带状态码
+        /// </summary>
+        protected bool ShowUnknownIoSt { get; private set; }
 
         #region  工具函数
 
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Codes 1, 2 and 3 map to their own resource strings. Any other value, including 0 or a
-        /// negative number, falls to the unknown-status resource.
+        /// negative number, falls to the unknown-status resource, followed by the code itself when
+        /// ShowUnknownIoSt is set.
         /// </summary>
         protected string Get_IoSt(int iost)
         {
@@ -85,9 +107,23 @@
                     return SR.GetResource("正常进/出");
 
                 default:
-                    return SR.GetResource("未知状态");
+                    return Get_UnknownIoSt(iost);
             }
 
+        }
+
+        /// <summary>
+        /// Text for a status code that has no resource string of its own. The number is formatted
+        /// with the invariant culture, so 7 reads "(7)" and -1 reads "(-1)" on every machine.
+        /// </summary>
+        private string Get_UnknownIoSt(int iost)
+        {
+            string text = SR.GetResource("未知状态");
+            if (!this.ShowUnknownIoSt)
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", text, iost);
         }
         #endregion
 
